The find-guild menu goes wrong when the player and the server overlap. A search made before the guild list has arrived runs on an empty list, and the reply then puts the full list up as if nobody had searched. An empty reply wipes the guilds loaded earlier, and a late reply to an older load can replace newer data. A search made during loading should hold once the list arrives, without an early empty result when nothing is loaded yet. An empty reply should leave the last good list usable, and only the newest load should count.

The load coroutine waits for the request, empties `_guildsInfoList`, parses the reply into it and hands the whole list to `CreateGuildsPlanes`. `FindGuild` filters that same list by whatever `FindText` holds and calls `CreateGuildsPlanes` too. Neither side knows about the other: a search cannot tell that a load is running, and a finishing load cannot tell that a search was made. On a slow connection these two steps can easily come in the wrong order.

Take a first opening where the player searches for "dragon" before the reply is in. At present `_guildsInfoList` is empty, so the filter gives zero entries and the row builder receives an empty list, which the player probably sees as nothing found. Then a reply with "Red Dragons" and "Lions" arrives, and the coroutine passes both entries on. The player asked for one guild, was first given none and then gets two.

The second weakness is the position of `_guildsInfoList.Clear()`. It runs before the reply has been looked at, and `result` starts as `string.Empty`, so a request that delivers nothing still costs the cache. With two guilds cached and an empty reply, the list is down to zero entries before `JSONNode.Parse` is called. What the parser makes of an empty string probably depends on the SimpleJSON version: either a null node, on which `data[i]` throws, or a node without elements. Both ways the two guilds are gone for every later search.

The third one concerns two loads at once. The coroutine runs through `Coroutiner`, so it probably outlives a closed menu, and closing and reopening quickly can leave two requests under way. Each of them writes to the same list when it finishes, so the one that answers last wins, even if it was asked first. A plain loading flag cannot separate them, because the older reply would switch the flag off while the newer request is still open. I therefore number the loads: each takes the next `_loadNumber` at its start and stops after the wait if a newer one has begun.

For the search I keep the query itself in `_pendingQuery`, not just a note that a search took place. Rereading `FindText` when the reply lands would pick up text the player is still typing and has not submitted. If "dra" was searched and the field reads "drag" by then, the rows should answer "dra". Filtering every finished load by the current field text is simpler still, but it would apply a search nobody asked for, and the label might hold something other than a real query before the first input. With null meaning that no search was made, a load without one passes the full list on as it does now.

A search during a load need not always wait. If an earlier list is cached, filtering it at once is still useful and is what the present code does, so I keep that and repeat the query on the new list. Only when the cache is empty does `FindGuild` return without building anything, since an empty result would then claim something that is not yet known. In the first example this means no rebuild at the tap, and one row, "Red Dragons", when the reply arrives.

The reading of the reply moves into its own method that fills a fresh list, and the field is assigned only after that method returns. So a reply that makes the parser throw no longer costs the cached guilds either, though the exception itself still surfaces as before. An empty reply skips the reading altogether, and the rows are built from whatever is cached: two guilds in the second example, none on a first opening. A valid reply without guilds still replaces the cache with an empty list, because that is a real answer from the server.

`_isLoading` has to drop before the reply is read. If it dropped afterwards, a malformed reply would leave it set, and with an empty cache every search would keep waiting for a list that is not coming. A new load also resets `_pendingQuery`, so a query from an earlier opening cannot filter the next one. The price of the numbering is that a good older reply is discarded even when the newer request then comes back empty; I accept that, since the cache still holds the last list that was taken.

The matching rule stays as it is, lowercased on both sides, but it now serves both the direct and the repeated search, so it belongs in one shared method that takes the query. Nothing public changes its name or type. The existing social tests set `FindTextInput.Text` to "LION" and tap `FindButton`; once a load is over, that path filters the cache directly, just as it does today.

Tests should hold the reply back, search, then release it and expect only the matching rows. Another should load two guilds, reopen with an empty reply and still find both. A third should start two loads, answer the newer one first and check that the older reply changes neither the rows nor a later search. A plain load with no search should still give every guild in the reply.

@@ -27,6 +27,18 @@
   /// Cache of the last loaded list; every search filters this instead of querying the server.
   /// </summary>
   private List<GuildInfo> _guildsInfoList = new List<GuildInfo>();
+  /// <summary>
+  /// Number of the newest load; a reply to any older load is ignored.
+  /// </summary>
+  private int _loadNumber;
+  /// <summary>
+  /// True from the start of the newest load until its reply is in.
+  /// </summary>
+  private bool _isLoading;
+  /// <summary>
+  /// Query of the last search made during the load, or null if there was none.
+  /// </summary>
+  private string _pendingQuery;
 
   private void OnEnable()
   {
@@ -59,23 +71,47 @@
   }
   private IEnumerator SendLoadGuildsRequestToServer()
   {
+    var loadNumber = ++_loadNumber;
+    _isLoading = true;
+    _pendingQuery = null;
+
     string result = string.Empty;
     yield return Coroutiner.StartCoroutine(Utils.SendGetRequest(Constants.RequestsParts.LoadGuildsListRequest, true, (answer) =>
     {
       result = answer;
     }));
+    // A newer load has started meanwhile, and its reply is the one that counts.
+    if (loadNumber != _loadNumber)
+    {
+      yield break;
+    }
+    // Reset before the reply is read, so that a malformed one does not leave searches waiting.
+    _isLoading = false;
+
+    // An empty reply brings no list, so the cached one stays in use.
+    if (!string.IsNullOrEmpty(result))
+    {
+      _guildsInfoList = ReadGuildsList(result);
+    }
+
+    var query = _pendingQuery;
+    _pendingQuery = null;
+    CreateGuildsPlanes(query == null ? _guildsInfoList : SelectByName(query));
+  }
+  private List<GuildInfo> ReadGuildsList(string reply)
+  {
     // Array elements are read as data[0], data[1], and so on until an index yields null; a reply
     // with two guilds adds two entries and stops at index 2.
-    _guildsInfoList.Clear();
-
-    var data = JSONNode.Parse(result);
+    var guilds = new List<GuildInfo>();
+
+    var data = JSONNode.Parse(reply);
     var i = 0;
     while (true)
     {
       var elementInfo = data[i];
       if (elementInfo != null)
       {
-        _guildsInfoList.Add(new GuildInfo
+        guilds.Add(new GuildInfo
         {
           Id = elementInfo["guildId"].AsInt,
           Name = elementInfo["title"],
@@ -90,7 +126,7 @@
       }
     }
 
-    CreateGuildsPlanes(_guildsInfoList);
+    return guilds;
 
   }
   private void CreateGuildsPlanes(List<GuildInfo> response)
@@ -145,9 +181,22 @@
   }
   private void FindGuild()
   {
-    // Both sides are lowercased, so "dragon" matches "Red Dragons"; the query is read from
-    // FindText.
-    CreateGuildsPlanes(_guildsInfoList.Where(t => t.Name.ToLower().Contains(FindText.text.ToLower())).ToList());
+    if (_isLoading)
+    {
+      // The search is repeated on the new list when it arrives. With nothing cached it is too early
+      // to say that no guild matches.
+      _pendingQuery = FindText.text;
+      if (_guildsInfoList.Count == 0)
+      {
+        return;
+      }
+    }
+    CreateGuildsPlanes(SelectByName(FindText.text));
+  }
+  private List<GuildInfo> SelectByName(string query)
+  {
+    // Both sides are lowercased, so "dragon" matches "Red Dragons".
+    return _guildsInfoList.Where(t => t.Name.ToLower().Contains(query.ToLower())).ToList();
   }
   private void Update()
   {
